The dropdown lists for spread side, ratio side, buy or sell, and order type always come back in one fixed order. A strategy form that is mostly used for selling, or for opening only, cannot get a list with that choice on top and has to rearrange the array itself. The two comparison signs cannot be fetched as a list at all, only one at a time.

Let callers ask for any of these lists with a chosen entry first and the rest behind it in their usual order, comparison signs included. Existing calls must keep returning what they return today.

Each of the array getters here does the same three things: it allocates an array the size of its table, copies the table's values into it and returns it. None of them takes an argument, so every caller gets the same sequence. That is fine when the sequence happens to suit the form, but a form whose natural starting point is selling, or opening only, has no way to say so.

The caller can work around this today, because the array is a fresh copy and its items can be moved safely. But that means finding the wanted entry in the array, shifting the others and writing it back at the front, and each form that wants this would repeat the same index work. The knowledge of which key belongs to which entry sits in the tables, so the tables are the right place to answer the question.

The comparison signs are worse off. The method with the plural name, GetCompares, takes a bool and returns a single entry: LESS_EQUAL for false and GREATER_EQUAL for true. Nothing beside it hands back both. A form that wants a dropdown of the signs has to call it twice and build the array by hand, in whatever order it thinks of. If I add ordering to the other lists and skip this one, the gap only becomes more visible.

So I give each list getter a companion that takes the key to put first, and I give the comparison table both a plain list and an ordered one. The parameter is the key itself, a bool, a CompareUnit or an OrderTypes, rather than an index. An index would tie callers to the enumeration order of a dictionary, which the library does not promise, while the key is what they already hold in their settings.

The alternative I consider is changing the existing getters to take an optional argument. I leave them alone: their calls stay exactly as they are, and a bool has no spare value meaning that no preference is given, so a default would either need a nullable type or quietly pick a side. Another option is to rebuild the tables themselves in a different order, but they are shared by all callers, and one form's preference would then leak into every other form.

The reordering is identical for all five tables, so it goes into one private helper, StartingWith. It looks up the entry for the requested key, puts it in a list, then walks the table and appends each entry whose key differs. The helper is generic over the key and over the entry type separately. It never needs to know that the entries are ComboBoxValue objects, so it cannot trip over a constraint that class may place on its type argument. Type inference lets the public methods call it without spelling anything out.

For key equality I use the dictionary's own Comparer. That keeps the test for skipping the chosen entry in step with the lookup that found it, so the entry appears exactly once. Comparing the entry objects by reference would also work, but it would fail to skip correctly if two keys ever shared one entry object, and it says less clearly what is meant.

Take GetIsBuys. The present version has only the parameterless form, so a sell-oriented form receives the same two-item array as everyone else, with the buy entry probably at index 0. With false as the requested key, the helper adds the entry for false, then meets the key true in the walk and appends it, then meets false and skips it. The result is sell, buy. Asking with true gives buy, sell.

The order types show the case with more than two entries. If the table enumerates as Auto, CloseOnly, OpenOnly, then GetOrderTypes() gives them in that sequence, both now and afterwards. Requesting OpenOnly gives OpenOnly, Auto, CloseOnly: the chosen one moves up and the other two keep their relative positions. Requesting Auto gives the same sequence as the plain call. I prefer this to swapping the first item with the chosen one, which would yield OpenOnly, CloseOnly, Auto and shuffle an entry nobody asks about.

A key that is absent from the table deserves a decision. Every bool is present in a two-entry bool table, but CompareUnit probably has members beyond the two signs, and an enum variable can hold anything. The helper reads the chosen entry through the indexer before walking the table, so such a key throws KeyNotFoundException. The comment on the single comparison lookup already promises the same exception for a key outside the two. Falling back to the usual order would hide a bad setting behind a list that looks normal, so I say in the comments that it throws.

There is one naming wrinkle. GetCompares now returns a single entry for a bool and an array for a CompareUnit or for no argument. I would not choose that from scratch, but the bool form has to stay for whoever calls it, and the plural name is what the other lists use. The compiler never confuses the two, since no implicit conversion exists between bool and an enum. The introductory comment also needs a few words, because it describes the array getters as plain copies of a table.

A test should pin down, for each of the five lists, that the requested entry is at index 0, that the length equals that of the plain list and that no entry occurs twice. For the order types it should also check that the remaining two keep their relative order, and that an undefined value throws. It is worth asserting that two calls return distinct arrays holding the same entry objects. Whether a given form shows the top entry when nothing is selected depends on how it fills its control, which still has to be checked there.

@@ -2,7 +2,8 @@
  * Supplies fixed dropdown choices for strategies as ComboBoxValue pairs of a value and a label,
  * built once in the static constructor and never changed afterwards. It also has helpers that
  * format money and list the tradable contracts of an exchange. Array getters copy a table's values
- * into a new array on each call, and single getters look up one value by key.
+ * into a new array on each call, with a chosen entry on top if the caller names one, and single
+ * getters look up one value by key.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
             return results;
         }
 
+        /// <summary>
+        /// The same choices as GetIsBuySpreads(), with the one for first on top.
+        /// </summary>
+        public static ComboBoxValue<bool>[] GetIsBuySpreads(bool first) {
+            return StartingWith(isBuySpreads, first);
+        }
+
         public static ComboBoxValue<bool> GetIsBuySpread(bool isBuySpread) {
             return isBuySpreads[isBuySpread];
         }
@@ -63,6 +71,13 @@
             ComboBoxValue<bool>[] results = new ComboBoxValue<bool>[isBuyRates.Count];
             isBuyRates.Values.CopyTo(results, 0);
             return results;
+        }
+
+        /// <summary>
+        /// The same choices as GetIsBuyRates(), with the one for first on top.
+        /// </summary>
+        public static ComboBoxValue<bool>[] GetIsBuyRates(bool first) {
+            return StartingWith(isBuyRates, first);
         }
 
         public static ComboBoxValue<bool> GetIsBuyRate(bool isBuyRate) {
@@ -79,6 +94,23 @@
         }
 
         /// <summary>
+        /// Lists both comparison choices; the overload taking a bool returns just one of them.
+        /// </summary>
+        public static ComboBoxValue<CompareUnit>[] GetCompares() {
+            ComboBoxValue<CompareUnit>[] results = new ComboBoxValue<CompareUnit>[compares.Count];
+            compares.Values.CopyTo(results, 0);
+            return results;
+        }
+
+        /// <summary>
+        /// The same choices as GetCompares(), with the one for first on top. Any first other than
+        /// LESS_EQUAL and GREATER_EQUAL throws KeyNotFoundException.
+        /// </summary>
+        public static ComboBoxValue<CompareUnit>[] GetCompares(CompareUnit first) {
+            return StartingWith(compares, first);
+        }
+
+        /// <summary>
         /// Only LESS_EQUAL and GREATER_EQUAL are keys; any other CompareUnit makes the indexer
         /// throw KeyNotFoundException.
         /// </summary>
@@ -91,6 +123,13 @@
             ComboBoxValue<bool>[] results = new ComboBoxValue<bool>[isBuys.Count];
             isBuys.Values.CopyTo(results, 0);
             return results;
+        }
+
+        /// <summary>
+        /// The same choices as GetIsBuys(), with the one for first on top.
+        /// </summary>
+        public static ComboBoxValue<bool>[] GetIsBuys(bool first) {
+            return StartingWith(isBuys, first);
         }
 
         public static ComboBoxValue<bool> GetIsBuy(bool isBuy) {
@@ -122,6 +161,29 @@
             ComboBoxValue<OrderTypes>[] results = new ComboBoxValue<OrderTypes>[orderTypes.Count];
             orderTypes.Values.CopyTo(results, 0);
             return results;
+        }
+
+        /// <summary>
+        /// The same choices as GetOrderTypes(), with the one for first on top. Any first other than
+        /// Auto, CloseOnly and OpenOnly throws KeyNotFoundException.
+        /// </summary>
+        public static ComboBoxValue<OrderTypes>[] GetOrderTypes(OrderTypes first) {
+            return StartingWith(orderTypes, first);
+        }
+
+        /// <summary>
+        /// Copies a table's values into a new array with the value for first at index 0 and the
+        /// others behind it in table order. The indexer throws KeyNotFoundException if first is
+        /// not a key.
+        /// </summary>
+        private static TChoice[] StartingWith<TKey, TChoice>(Dictionary<TKey, TChoice> choices, TKey first) {
+            List<TChoice> results = new List<TChoice>(choices.Count);
+            results.Add(choices[first]);
+            foreach (KeyValuePair<TKey, TChoice> choice in choices) {
+                if (!choices.Comparer.Equals(choice.Key, first))
+                    results.Add(choice.Value);
+            }
+            return results.ToArray();
         }
 
         /// <summary>
